Predicates can be combined so that all or any of them must hold, but there is no way to say that an event must match none of them, so a caller who wants to exclude a gesture has to write a delegate by hand. Gesture predicates also accept every event that is not an input event, which would make any exclusion reject all of those events. Please support exclusion for any number of predicates, and let callers choose how a gesture predicate answers non-input events. Existing factories must keep their results, evaluation order and early stop.

The class offers two ways to combine predicates. iVdF accepts an event when every predicate accepts it, and vVdh accepts it when at least one does. Neither can turn an acceptance into a rejection, so no arrangement of the two expresses "anything except this gesture". A caller who needs that has to write a separate delegate around the predicate, although building and combining predicates is exactly the job of this class. That is the gap I want to close.

The obvious shape is a negation that takes one predicate. I prefer one that takes an array, because exclusions tend to come in groups and both existing combinators already take a params array. NoneOf with one predicate is plain negation, so nothing is lost. With several it means that none of them may accept, which is the negated OR. A caller who wants the negated AND can pass the result of iVdF to NoneOf as its single argument.

Negation alone is not enough, because of how gesture predicates treat events outside their domain. GestureMatcher asks the gesture only when the event is an InputEventArgs, and otherwise returns true. As one term of an AND this is a harmless neutral answer. Under OR or under negation it stops being neutral, because there a true decides the whole result.

Take a predicate from Create for some gesture, and an event whose arguments are EventArgs.Empty. The predicate returns true today without looking at the gesture. If I negate it, the answer is false, so "everything except this gesture" also throws away every event that has nothing to do with input. That would be a trap in the most natural use of the new combinator.

I therefore want the answer for non-input events to be the caller's choice. A second form of Create takes acceptOtherEvents, and the matcher returns that value where it returns the constant true now. With false, the predicate gives false for EventArgs.Empty, and NoneOf around it gives true, so the unrelated event passes. For a real input event the gesture still decides, whichever value is chosen.

Changing the default would be simpler, but it would be wrong. Anyone who combines a one-argument gesture predicate with others through iVdF may rely on non-input events passing through. The one-argument Create keeps its signature and passes true, so its results are the same as before. A separate overload is also safer than an optional parameter, since code already compiled against the one-argument method still finds it.

For the combinators I have to decide where the third loop lives. AllMatcher and AnyMatcher already hold the same walk over the array, differing only in which answer ends it and what is then returned. A third copy would work, but it would leave three places where order and early stop have to agree. Since the new combination differs from the others in the same two respects, I would rather state those two facts once per factory and share a single loop.

The shared ListMatcher has DecidingAnswer, the predicate answer that ends the walk, and ResultWhenDecided, the value returned at that point. If the walk reaches the end, the result is the opposite of ResultWhenDecided. AND uses false and false, OR uses true and true, and the new combination uses true and false. I set both fields explicitly in each factory even where false is the field default, so that the three settings can be compared at a glance.

Two predicates that answer false and then true show that the old combinators are unaffected. Through iVdF, the present loop returns false at the first predicate and never calls the second. With DecidingAnswer false, the first answer equals it and the result is again false, with the second still uncalled. Through vVdh, the first answer does not match, the second does, and the result is true both before and after. NoneOf on the same pair calls both and returns false.

Empty arrays deserve the same care, because they depend only on the value after the loop. Today the AND matcher returns true for an empty array and the OR matcher returns false. In the shared version these are the opposites of false and true, so they stay as they are. NoneOf with no predicates returns true, which is the sensible reading: nothing is excluded, so every event is accepted.

The array is still held by reference. The comment in iVdF says that later changes to the caller's array change what is tested, and copying the array would alter that for existing callers. NoneOf follows the same rule and its comment says so. The loop also keeps reading the array only when an event is evaluated, so a null array still fails at that moment and not when the predicate is built.

On the caller side, I know that the program uses vVdh with an array of six predicates and passes the constants uVdu and EVdz in several places. None of those uses needs to change, because the signatures stay and the constants do not go through any matcher. The comments do need attention: the description at the top names only AND and OR, and the remark in GestureMatcher states the fall-through to true as a fixed rule, which becomes only the default.

Tests should pin the full table for the three combinators: an empty array, all false, all true, and a mix, each with counting predicates so that the order of calls and the stopping point are checked as well as the result. For gestures, I would check a matching input event, a non-matching one and EventArgs.Empty against both forms of Create. The last case to fix is NoneOf over a gesture predicate with EventArgs.Empty, which must give false with the default form and true when other events are not accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds dVfz predicates, each taking a source and EventArgs and returning a bool, from WPF input
- * gestures, and combines such predicates with AND and OR. Every factory stores its inputs in a
+ * gestures, and combines such predicates with AND, OR and NONE. A gesture predicate accepts events
+ * that are not input events unless it is created to reject them. Every factory stores its inputs in a
  * small private matcher object and returns a delegate bound to that object's Matches method. The
  * captured gesture or array therefore lives as long as the returned delegate. The combinators test
  * their predicates in array order and stop at the first one that decides the result.
@@ -15,15 +16,28 @@
         [Fxfb]
         public static dVfz Create([Fxfb] InputGesture gesture)
         {
+            return Create(gesture, true);
+        }
+
+        /// <summary>
+        /// The gesture decides for input events, and acceptOtherEvents is the answer for all others.
+        /// Pass false when the predicate goes into vVdh or NoneOf, where a true decides the result.
+        /// </summary>
+        [Fxfb]
+        public static dVfz Create([Fxfb] InputGesture gesture, bool acceptOtherEvents)
+        {
             GestureMatcher matcher = new GestureMatcher();
             matcher.Gesture = gesture;
+            matcher.AcceptOtherEvents = acceptOtherEvents;
             return new dVfz(matcher.Matches);
         }
 
         [Fxfb]
         public static dVfz iVdF([Fxfb] params dVfz[] recognizers)
         {
-            AllMatcher matcher = new AllMatcher();
+            ListMatcher matcher = new ListMatcher();
+            matcher.DecidingAnswer = false;
+            matcher.ResultWhenDecided = false;
             // The array is stored by reference, so later changes to the caller's array change what
             // the combined predicate tests.
             matcher.Recognizers = recognizers;
@@ -33,7 +47,23 @@
         [Fxfb]
         public static dVfz vVdh([Fxfb] params dVfz[] recognizers)
         {
-            AnyMatcher matcher = new AnyMatcher();
+            ListMatcher matcher = new ListMatcher();
+            matcher.DecidingAnswer = true;
+            matcher.ResultWhenDecided = true;
+            matcher.Recognizers = recognizers;
+            return new dVfz(matcher.Matches);
+        }
+
+        /// <summary>
+        /// Accepts an event only when none of the predicates accepts it, so a single predicate is
+        /// simply negated. The array is stored by reference, as in iVdF.
+        /// </summary>
+        [Fxfb]
+        public static dVfz NoneOf([Fxfb] params dVfz[] recognizers)
+        {
+            ListMatcher matcher = new ListMatcher();
+            matcher.DecidingAnswer = true;
+            matcher.ResultWhenDecided = false;
             matcher.Recognizers = recognizers;
             return new dVfz(matcher.Matches);
         }
@@ -60,25 +90,30 @@
         private sealed class GestureMatcher
         {
             public InputGesture Gesture;
+            public bool AcceptOtherEvents;
 
             internal bool Matches(object source, EventArgs e)
             {
-                // Events that are not InputEventArgs fall through to true, so a gesture predicate
-                // only rejects real input events that fail to match the gesture.
+                // Events that are not InputEventArgs get the answer chosen at creation. By default
+                // that is true, so a default gesture predicate only rejects real input events that
+                // fail to match the gesture.
                 InputEventArgs inputArgs = e as InputEventArgs;
                 if (inputArgs != null)
                     return this.Gesture.Matches(source, inputArgs);
-                return true;
+                return this.AcceptOtherEvents;
             }
         }
 
-        private sealed class AllMatcher
+        private sealed class ListMatcher
         {
             public dVfz[] Recognizers;
+            public bool DecidingAnswer;
+            public bool ResultWhenDecided;
 
             /// <summary>
-            /// All must hold: an empty array yields true, and evaluation stops at the first
-            /// predicate that returns false, so later predicates are not called.
+            /// The first predicate that returns DecidingAnswer ends the evaluation with
+            /// ResultWhenDecided, so later predicates are not called. If none does, or the array is
+            /// empty, the result is the opposite: true for AND and NONE, false for OR.
             /// </summary>
             internal bool Matches(object source, EventArgs e)
             {
@@ -86,33 +121,11 @@
                 int index = 0;
                 while (index < recognizers.Length)
                 {
-                    if (!recognizers[index](source, e))
-                        return false;
+                    if (recognizers[index](source, e) == this.DecidingAnswer)
+                        return this.ResultWhenDecided;
                     index++;
                 }
-                return true;
-            }
-        }
-
-        private sealed class AnyMatcher
-        {
-            public dVfz[] Recognizers;
-
-            /// <summary>
-            /// Any may hold: an empty array yields false, and evaluation stops at the first
-            /// predicate that returns true.
-            /// </summary>
-            internal bool Matches(object source, EventArgs e)
-            {
-                dVfz[] recognizers = this.Recognizers;
-                int index = 0;
-                while (index < recognizers.Length)
-                {
-                    if (recognizers[index](source, e))
-                        return true;
-                    index++;
-                }
-                return false;
+                return !this.ResultWhenDecided;
             }
         }
     }
